The range code a channel keeps goes wrong when one built-in probe is swapped directly for another. Replacing the vibration sensor with a different probe leaves its shift in the code, and replacing another built-in probe with the vibration sensor never puts the shift in. The reported hardware range and the code sent to the driver are then both wrong. The selected range should survive any order of probe changes, with the driver told whenever its code changes. A range change refused by the attached probe should leave the selection untouched, and reselecting the current range should send nothing.

The channel keeps one field, channelRange, and today that field means two different things. With no probe, or with the optical sensor, it is the plain index into voltageRanges. With the vibration sensor it is meant to be that index plus IntegerLookup.GetInt(1081). Which meaning applies depends on the history of the Probe property, while the HardwareRange getter decides only from the probe attached right now. The two agree only if every probe change keeps the stored number in step, and the Probe setter does not do that.

The setter handles exactly two transitions. It adds the offset when the old probe is null or not built in and the new one is the vibration sensor, and it subtracts the offset when the vibration sensor gives way to null. Every other transition falls through without touching the code or calling the driver. Its own comments say so: moving from another built-in probe does not add the offset, and switching from the vibration sensor to another probe leaves the code as it is.

Take a channel with index 5 selected and the vibration sensor attached. The stored code is 5 plus the offset and HardwareRange subtracts it, so voltageRanges[5] comes back. Now assign the optical sensor directly. Nothing is subtracted, the getter takes its other branch, and it reads voltageRanges[5 + offset]. Depending on the offset and the length of the table, that is either the wrong entry or an index past the end. The driver also keeps the shifted code, because no call is made.

The opposite swap is just as bad. Start with the optical sensor and index 5, then assign the vibration sensor. The old probe is built in, so the offset is not added and the stored code stays 5. The getter now subtracts an offset that was never there and reads voltageRanges[5 - offset], which is a negative index if the offset is larger than 5. Setting the probe to null afterwards subtracts the offset for real, so the damage outlives the vibration sensor and an enabled channel sends the bad code to the driver.

The HardwareRange setter has a related weakness. It compares GetChannelRange() with the candidate index to skip needless work, but with the vibration sensor attached that number includes the offset. Reselecting index 5 therefore stores and sends everything again. Worse, a request for an index that happens to equal the current one plus the offset returns early, and the change is silently dropped. Whether that collision can occur depends on the offset and the table, but the comparison is between unlike quantities either way.

The same setter also stores the new index before it looks at the probe kind. With the resistance measurement probe attached it then throws NotSupportedException, yet channelRange already holds the refused index and the driver has not been told. A caller that catches the exception reads back a range the hardware is not using.

I could fill in the missing transitions in the Probe setter, adding the offset on any move to the vibration sensor and subtracting it on any move away. That fixes the swaps, but the field keeps its double meaning, the getter still has to undo the shift, and the comparison in the range setter is still wrong. Any later probe kind with its own shift would multiply the cases. The cause is that a derived value is being stored, so I prefer to stop storing it.

So channelRange holds only the plain code, and GetChannelRange works out the driver code by adding whatever shift the attached probe asks for. GetChannelRange is internal and probably has readers elsewhere in the device, so it has to keep its present meaning: plain code without a shifting probe, shifted code with the vibration sensor. The name SetChannelRange stays too, although it now takes the plain code while its counterpart returns the driver code. That asymmetry deserves a comment on both.

The Probe setter then becomes small. It notes the driver code before the assignment, assigns the probe, and applies the settings if the code is different afterwards. Null to vibration sensor and back still reach the driver as they do now, provided the offset is not zero, and so do the swaps that were missed. Replacing nothing with the optical sensor changes no code and still makes no call. One vibration sensor object replaced by another also leaves the code alone, which matches what happens today.

The knowledge about each probe kind belongs on BuiltInProbe, next to GetProbeKind. The probe says what it adds to the range code and whether the range may be changed while it is attached. The switch now in the range setter lets the optical sensor and the vibration sensor through and refuses everything else, and I keep exactly that split, including the refusal for an unknown kind. The other device class casts to PS4000.PS4000Channel.BuiltInProbe, so the type and GetProbeKind must stay as they are; extra members do not disturb it.

In the range setter the order of checks matters. The lookup comes first, so a value that matches no entry from index 2 onward still gives ArgumentOutOfRangeException with the same parameter name and message, even with the resistance probe attached. The comparison with the current index comes next, so reselecting the current range returns quietly for every probe. Only then does the probe get to refuse, and only after that is anything stored. SetInputRangeAndCoupling goes through this setter before it touches the coupling, so a refusal there now leaves both range and coupling unchanged.

Going back to index 5 under the new behaviour: with the vibration sensor, the field is 5 and the driver receives 5 plus the offset. After a direct swap to the optical sensor, the field is still 5, HardwareRange reads voltageRanges[5], and the driver code becomes 5, which is applied. Swapping back gives 5 plus the offset again with the same reported range. Setting null at the end yields 5, where the present sequence from optical to vibration to null ends at 5 minus the offset.

One visible difference is worth accepting openly. Reselecting the current range with the vibration sensor attached no longer repeats the SetChannel call, which brings it into line with the other probes. SetInputRangeAndCoupling still applies the settings itself at the end, so a caller who goes through it reaches the driver regardless. Another partial file of the channel could in principle read the channelRange field directly and expect the shift in it; that has to be checked, though the accessor makes it unlikely.

A test should walk through all ordered pairs of null, the three built-in kinds and a foreign probe, and assert that HardwareRange is the same before and after each change. It should record the codes passed to DriverApi.SetChannel on an enabled channel and expect a call only when the code differs. Two more cases are needed: a different range requested with the resistance probe throws NotSupportedException and leaves HardwareRange as it was, and reselecting the current range with the vibration sensor sends nothing. An unmatched range should go on throwing ArgumentOutOfRangeException under every probe.

@@ -2,9 +2,10 @@
  * Holds the per-channel settings and the sampling timebase of a PS4000 device. Each channel pushes
  * its enable state, coupling and range code to the driver through ApplyChannelSettings and
  * DriverApi.SetChannel, and the owner's CheckStatus checks each returned status. A built-in
- * vibration sensor probe shifts the stored range code by IntegerLookup.GetInt(1081): the shift is
- * added when the probe is attached and removed when it is detached. HardwareRange takes the shift
- * off again so it always indexes voltageRanges with the plain code. The timebase keeps a rate
+ * vibration sensor probe shifts the driver's range code by IntegerLookup.GetInt(1081). The channel
+ * stores only the plain code, and GetChannelRange adds the shift of the attached probe each time
+ * the driver code is needed. HardwareRange therefore always indexes voltageRanges with the stored
+ * code, whatever order probes are attached and detached in. The timebase keeps a rate
  * code, a sample count and an aggregation, and splits its rate and memory limits across the
  * enabled channels.
  */
@@ -136,49 +137,25 @@
         /// <inheritdoc Cref="IChannel"/>
         public RangeD HardwareRange
         {
-            // With the vibration sensor, the stored code carries the offset. For example, if index
-            // 5 was chosen, the stored code is 5 plus the offset, and subtracting it indexes
-            // voltageRanges[5] again.
-            get => Probe is BuiltInProbe builtIn && builtIn.GetProbeKind() == PS4000Probes.VibrationSensor
-                ? new RangeD(voltageRanges[(int)GetChannelRange() - IntegerLookup.GetInt(1081)])
-                : new RangeD(voltageRanges[(int)GetChannelRange()]);
-            set
-            {
-                // The search starts at index 2, so the first two entries can never be selected. A
-                // match must be exactly equal.
-                for (int i = 2; i < voltageRanges.Length; ++i)
-                {
-                    if (voltageRanges[i] != value) continue;
-
-                    // When the index is already stored, the setter returns early and makes no
-                    // driver call.
-                    if ((int)GetChannelRange() == i) return;
-
-                    SetChannelRange((ChannelRange)i);
-                    if (Probe is BuiltInProbe builtIn)
-                    {
-                        switch (builtIn.GetProbeKind())
-                        {
-                            case PS4000Probes.OpticalSensor:
-                                break;
-                            case PS4000Probes.VibrationSensor:
-                                // The plain index is stored first, and then the vibration sensor's
-                                // offset is added back on top of it.
-                                SetChannelRange((ChannelRange)((int)GetChannelRange() + IntegerLookup.GetInt(1081)));
-                                break;
-                            default:
-                                // The resistance measurement probe ends up here.
-                                throw new NotSupportedException();
-                        }
-                    }
-
-                    ApplyChannelSettings();
-
-                    return;
-                }
-
-                // Reached only when no entry from index 2 onward equals the value.
-                throw new ArgumentOutOfRangeException(nameof(value), "The value is not one of the hardware ranges");
+            // The stored code is the plain index, so the attached probe plays no part here.
+            get => new RangeD(voltageRanges[(int)channelRange]);
+            set
+            {
+                int index = FindRangeIndex(value);
+
+                // When the index is already stored, the setter returns early and makes no driver
+                // call, whichever probe is attached.
+                if ((int)channelRange == index) return;
+
+                // Checked before anything is stored, so a refused change leaves the range as it
+                // was.
+                if (Probe is BuiltInProbe builtIn && !builtIn.SupportsRangeChange())
+                {
+                    throw new NotSupportedException();
+                }
+
+                SetChannelRange((ChannelRange)index);
+                ApplyChannelSettings();
             }
         }
 
@@ -188,38 +165,19 @@
             get => activeProbe;
             set
             {
-                IProbe? oldProbe = activeProbe;
-
                 // Setting the same probe again changes nothing and makes no driver call.
                 if (activeProbe == value)
                 {
                     return;
                 }
 
+                ChannelRange previousCode = GetChannelRange();
                 activeProbe = value;
 
-                // Only a built-in probe counts as a previous probe for the offset rules below.
-                if (oldProbe is not BuiltInProbe)
-                {
-                    oldProbe = null;
-                }
-
-                // The offset is added only when moving from no probe, or a non-built-in probe, to
-                // the vibration sensor. Moving from another built-in probe does not add it.
-                if (oldProbe == null && activeProbe is BuiltInProbe newProbe &&
-                    newProbe.GetProbeKind() == PS4000Probes.VibrationSensor)
-                {
-                    SetChannelRange((ChannelRange)((int)GetChannelRange() + IntegerLookup.GetInt(1081)));
-                    ApplyChannelSettings();
-                    return;
-                }
-
-                // The offset is removed only when the vibration sensor is replaced by null.
-                // Switching from it to another probe leaves the code as it is.
-                if (activeProbe == null && oldProbe is BuiltInProbe previousProbe &&
-                    previousProbe.GetProbeKind() == PS4000Probes.VibrationSensor)
-                {
-                    SetChannelRange((ChannelRange)((int)GetChannelRange() - IntegerLookup.GetInt(1081)));
+                // The selected range stays the same, but the code the driver needs for it can
+                // differ between the two probes. The driver is called only when it does.
+                if (GetChannelRange() != previousCode)
+                {
                     ApplyChannelSettings();
                 }
             }
@@ -265,11 +223,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the range code as the driver expects it: the stored plain code plus the offset
+        /// of the attached built-in probe. Any other probe, or none, adds nothing.
+        /// </summary>
         internal ChannelRange GetChannelRange()
         {
-            return channelRange;
-        }
-
+            int offset = activeProbe is BuiltInProbe builtIn ? builtIn.GetRangeCodeOffset() : 0;
+            return (ChannelRange)((int)channelRange + offset);
+        }
+
+        /// <summary>
+        /// Stores the plain range code, which is the index into voltageRanges. It must never
+        /// include a probe offset, because GetChannelRange adds that itself.
+        /// </summary>
         private void SetChannelRange(ChannelRange value)
         {
             channelRange = value;
@@ -339,9 +306,10 @@
         public void SetInputRangeAndCoupling(RangeD range,
             ChannelCouplings coupling)
         {
-            // The HardwareRange setter throws before the coupling is touched if the range has no
-            // exact match. When it changes the range it already applies the settings, so this path
-            // can send two SetChannel calls.
+            // The HardwareRange setter throws before the range or the coupling is touched if the
+            // range has no exact match or the attached probe does not allow a range change. When it
+            // changes the range it already applies the settings, so this path can send two
+            // SetChannel calls.
             HardwareRange = RangeTable.GetRange(ToHardwareRange(range));
             SetAcCoupled(coupling == ChannelCouplings.AC);
             ApplyChannelSettings();
@@ -376,6 +344,23 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Finds the index of the hardware range that is exactly equal to the value. The search
+        /// starts at index 2, so the first two entries can never be selected.
+        /// </summary>
+        private int FindRangeIndex(RangeD value)
+        {
+            for (int i = 2; i < voltageRanges.Length; ++i)
+            {
+                if (voltageRanges[i] != value) continue;
+
+                return i;
+            }
+
+            // Reached only when no entry from index 2 onward equals the value.
+            throw new ArgumentOutOfRangeException(nameof(value), "The value is not one of the hardware ranges");
+        }
 
         private ChannelRange ToHardwareRange(RangeD value)
         {
@@ -397,8 +382,8 @@
         {
             if (this.Enabled)
             {
-                // The driver takes a DC flag, so AC coupling is sent as false. The stored range
-                // code is sent as it is, including any vibration offset.
+                // The driver takes a DC flag, so AC coupling is sent as false. GetChannelRange
+                // adds the offset of the attached probe to the stored range code.
                 owner.CheckStatus(DriverApi.SetChannel(owner.Handle, (Channel)GetChannelIndex(),
                     true,
                     !IsAcCoupled(), GetChannelRange()));
@@ -439,6 +424,37 @@
                 return probeKind;
             }
 
+            /// <summary>
+            /// The amount the driver expects on top of the plain range code while this probe is
+            /// attached. Only the vibration sensor has one.
+            /// </summary>
+            public int GetRangeCodeOffset()
+            {
+                switch (probeKind)
+                {
+                    case PS4000Probes.VibrationSensor:
+                        return IntegerLookup.GetInt(1081);
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether another hardware range may be selected while this probe is attached.
+            /// </summary>
+            public bool SupportsRangeChange()
+            {
+                switch (probeKind)
+                {
+                    case PS4000Probes.OpticalSensor:
+                    case PS4000Probes.VibrationSensor:
+                        return true;
+                    default:
+                        // The resistance measurement probe ends up here.
+                        return false;
+                }
+            }
+
             /// <inheritdoc Cref="IProbe"/>
             public String Name => GetProbeKind().ToString();
 
@@ -463,12 +479,13 @@
             OpticalSensor = 0,
 
             /// <summary>
-            /// Resistance measurement
+            /// Resistance measurement. The hardware range cannot be changed while it is attached.
             /// </summary>
             ResistanceMeasurement = 1,
 
             /// <summary>
-            /// Vibration sensor
+            /// Vibration sensor. The driver expects an offset on the range code while it is
+            /// attached.
             /// </summary>
             VibrationSensor = 2
         }
